Loading a station's alarm settings by station number encodes the equipment name and parses a format string for every row, even when consecutive rows share the same equipment. Cut that repeated per-row work so stations with many limits load more cheaply, with exactly the same alarm names returned.

For every row, the loop reads the equipment name, passes it through HttpUtility.HtmlEncode, and then runs string.Format with "{0} - {1}" to join it to the encoded sensor name. One piece of equipment probably carries several sensors and limits, so neighbouring rows are likely to repeat the same equipment name. Each repeat scans the name again for characters to encode and parses the same format string again, only to produce the same leading text as the row before.

I want to keep that leading text, the encoded equipment name plus " - ", from one row to the next and rebuild it only when the raw name differs from the previous row's. The alarm name then becomes a plain concatenation of the prefix and the sensor name. A dictionary keyed by equipment name would also catch repeats that are not adjacent, but it adds an allocation and a hash per row for what is normally a short list. Remembering just the last name costs one string comparison. The sensor name still has to be encoded on each row, since it is the part that varies.

Take three rows: Pump1 with Pressure, Pump1 with Flow, Pump2 with Pressure. Today the equipment name is encoded three times and the format string parsed three times. With the change it is encoded twice, and the names are still "Pump1 - Pressure", "Pump1 - Flow" and "Pump2 - Pressure". An equipment name of A&B still gives "A&amp;B - Pressure", because the comparison uses the raw name and the prefix holds the encoded one.

The remembered name starts as null, and GetString never returns null, so the first row always builds its prefix, even for an empty equipment name. If rows arrive interleaved, say Pump1, Pump2, Pump1, the prefix is rebuilt each time: the names stay correct and only the saving is lost. Whether the procedure groups rows by equipment still has to be checked. A test should pin down the exact names for repeated, changing and interleaved equipment, including one that needs encoding.

@@ -103,6 +103,11 @@
                         if (reader.HasRows)
                         {
                             l = new List<AlarmSetting>();
+                            // The encoded "equipment - " part is carried over from the previous row
+                            // and rebuilt only when the equipment name changes, because one piece
+                            // of equipment can have several limits.
+                            string LastEquipmentName = null;
+                            string NamePrefix = null;
                             while (reader.Read())
                             {
                                 // Columns are read by position: 0 ID, 1 sensor name, 2 alarm type,
@@ -112,14 +117,20 @@
                                 string SensorName = HttpUtility.HtmlEncode(reader.GetString(1));
                                 byte AlarmType = reader.GetByte(2);
                                 double LitmitValue = reader.GetDouble(3);
-                                string EquipmentName = HttpUtility.HtmlEncode(reader.GetString(4));
+                                // Compared unencoded, so a repeated name is not encoded again.
+                                string EquipmentName = reader.GetString(4);
+                                if (EquipmentName != LastEquipmentName)
+                                {
+                                    NamePrefix = HttpUtility.HtmlEncode(EquipmentName) + " - ";
+                                    LastEquipmentName = EquipmentName;
+                                }
                                 // The name is composed as "equipment - sensor", for example "Pump1
                                 // - Pressure", from parts already encoded above, so it needs no
                                 // further encoding when shown.
                                 l.Add(new AlarmSetting()
                                 {
                                     ID = ID,
-                                    AlarmName = string.Format("{0} - {1}", EquipmentName, SensorName),
+                                    AlarmName = NamePrefix + SensorName,
                                     AlarmType = AlarmType,
                                     LitmitValue = LitmitValue
                                 });
